The bulk stop-list calls (remove, add and set remaining amounts for several products) pass their lists on without looking at the items. An entry with no product or with an unknown product or size comes up only once the change is under way. Two entries giving different amounts for the same product and size are accepted silently. Plugin authors need such lists refused before the stop list is touched or the user is resolved. For missing products and contradictory amounts, the error should give the positions. Valid lists, empty lists and exact repeats must keep working as today.

The three bulk methods check only the outer shape of the call. Credentials must not be null, the list must not be null, and then the disposal guard is entered and the user is resolved. The summary on the removal says as much: items are not converted or checked one by one, and per-item rules rest with the internal overload. The summary on the amounts method says its items are not checked here either.

That sits badly with the comment in RemoveProductFromStopList, which says every public method in this class validates, converts its arguments and only then does the work inside the guard. For the bulk methods the convert step simply does not exist. A plugin that moves from a loop of single calls to one bulk call therefore loses the early failure the comment promises.

What a bad item does today depends on the internal overload, and I have to be careful about claiming more than that. It may look everything up before writing, or it may work item by item and stop halfway. Either way, the API layer gives no promise of its own that a list with one bad entry leaves the stop list alone. I want that promise made here, where the argument checks already are.

The amounts method has a second gap that belongs to it alone. Its comment admits that duplicate products are not filtered and that how they combine depends on the internal overload. If one call says five portions left and also three portions left for the same product, no reading of that list is clearly right. The caller has most likely merged two sources badly, and choosing a winner silently hides the mistake.

So I check the items between the null check on the list and PreventDisposing. The first pass looks for entries without a product and collects all their positions, because a caller fixing a generated list benefits from seeing every hole at once. The second pass runs GetProductSource on each product and GetProductSizeSource on each size that is not null, purely so that a failed lookup is thrown at this point.

I considered passing the converted sources on instead of the original list. The bulk overloads take the list in its API form, as the call to AddProductsToStopList(user, stopListItems) shows, so converting would mean changing their signatures elsewhere. Discarding the lookup results costs up to two extra lookups per item, which I accept for lists the size of a menu. If the internal overloads repeat the lookup, that is probably cheap, though it is worth checking.

A failed lookup keeps whatever exception the lookup throws. Wrapping it in an ArgumentException with a position would be friendlier to read, but it would change the type a plugin catches, and that type is probably ApiException. I prefer to leave it alone, so positions are reported only for the two problems detected by the new code itself. The documentation of the bulk methods says which exception belongs to which case.

For contradictory amounts I group the entries by product Id and size Id, and look in each group for an entry whose amount differs from the first one. Grouping on identifiers matters, since two wrapper objects can stand for the same product. The size takes part in the key through a null-conditional access, so an entry without a size and an entry with one are different positions and never conflict with each other.

Exact repeats are left alone on purpose. Two entries with the same product, size and amount say the same thing twice, and a caller may be sending such lists today. Because amounts are compared as decimals, 1.0 and 1.00 count as equal. Repeats in the add and remove lists carry no amount at all, so they have nothing to contradict and get no check of this kind.

Take an amounts call with two entries for the same soup without a size, the first with 5 and the second with 3. Under the present lines both go to SetStopListProductsRemainingAmounts and the outcome is whatever that overload makes of them. Under the new lines the call throws an ArgumentException whose message begins "Stop-list items 0 and 1 set different remaining amounts, 5 and 3, for the same product and size." With 5 in both entries, the list goes through unchanged.

Now take an add call with tea first and then two entries whose product is null. Today the null check on the list passes, the user is resolved and the list reaches AddProductsToStopList with the holes in it. With the check in place the call throws before the guard is entered, and the message begins "Stop-list items without a product at positions: 1, 2." Positions count from zero, the way the caller indexes the list, and the documentation states that.

The order of failures changes slightly and a caller could notice. Null credentials still win over everything, and a null list comes next. After that a bad item is reported before the user is resolved, so a call with both a bad item and an unauthorised user now fails on the item. That is the order the shared comment describes, and I extend that comment to say that the bulk methods use the convert step only to detect failures.

An empty list has no missing products, no lookups and no groups, so it still reaches the internal call exactly as the comment in the add method says. Amounts themselves are still not judged: a zero or negative value goes on as before. Constructing the service is untouched, which matters because the operation services of the API versions build an OperationServiceInternal directly. The two new helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down that a list with one missing product throws ArgumentException and that neither user resolution nor the internal bulk operation takes place. They should also cover an unknown product in the last position, contradictory amounts separated by unrelated entries, the same product with and without a size at different amounts, and an exact repeat that is accepted. One more case with null credentials and a bad item together would fix the order of the checks.

@@ -8,6 +8,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Все <see cref="IOperationService"/> из плагинов с версией API V10 или более поздней имеют вышеупомянутый интерфейс.
+	/// <para>
+	/// Групповые методы изменения стоп-листа проверяют все элементы списка до начала изменений:
+	/// если хотя бы один элемент некорректен, стоп-лист не изменяется.
+	/// </para>
 	/// </remarks>
 	internal sealed partial class OperationServiceInternal : global::IxteMex.Api.Extensions.DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
@@ -79,7 +83,8 @@
 		{
 			// Every public method in this class follows the same order: read the trace flag,
 			// record metrics, write the start trace, validate, convert arguments, then do the work
-			// inside the disposal guard.
+			// inside the disposal guard. The bulk methods use the convert step only to find bad
+			// items early; the internal overloads still receive the original list.
 			var logTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var operationGuid = logTrace ? System.Guid.NewGuid().ToString() : string.Empty;
 			global::Brarovo.Telemetry.BrarovoMetrics.RecordWithTags(
@@ -115,9 +120,18 @@
 		}
 
 		/// <summary>
-		/// The bulk removal takes the list as is; items are not converted or checked one by one
-		/// here, so per-item rules rest with the internal overload.
-		/// </summary>
+		/// Removes several products from the stop list in one call. Every item is looked up before
+		/// the removal starts, so a list with a bad item is refused as a whole. Further per-item
+		/// rules rest with the internal overload.
+		/// </summary>
+		/// <param name="productsWithSizes">
+		/// Pairs of a product and its size. The product must not be null; the size may be null for
+		/// products that have no sizes. The list may be empty.
+		/// </param>
+		/// <param name="credentials">Credentials of the current user.</param>
+		/// <exception cref="T:System.ArgumentNullException">If productsWithSizes == null or credentials == null</exception>
+		/// <exception cref="T:System.ArgumentException">If some items have no product; the message gives their zero-based positions</exception>
+		/// <exception cref="T:IxteMex.Api.Exceptions.ApiException">If a product or a size is not found</exception>
 		void IOperationServiceInternal.RemoveProductsFromStopList(
 			global::System.Collections.Generic.IReadOnlyList<(
 				global::IxteMex.Api.Data.Assortment.IProduct,
@@ -142,6 +156,8 @@
 			// A null list is rejected, but an empty list is passed through to the internal call.
 			if (productsWithSizes == null)
 				throw new global::System.ArgumentNullException(nameof(productsWithSizes));
+			// Bad items are reported before the user is resolved, as in the single-item variant.
+			EnsureStopListItemsResolvable(productsWithSizes, nameof(productsWithSizes));
 			using (PreventDisposing())
 			{
 				var user = GetUser(credentials);
@@ -193,9 +209,22 @@
 		}
 
 		/// <summary>
-		/// Each tuple holds a product, an optional size and the remaining amount; the list is
-		/// handed on whole and its items are not checked here.
-		/// </summary>
+		/// Sets the remaining amounts of several products in one call. Every item is looked up
+		/// before the stop list is changed, and a list that gives different amounts for the same
+		/// product and size is refused as a whole.
+		/// </summary>
+		/// <param name="stopListItems">
+		/// Tuples of a product, its size and the remaining amount. The product must not be null;
+		/// the size may be null for products that have no sizes. The same product and size may be
+		/// repeated only with the same amount. The list may be empty.
+		/// </param>
+		/// <param name="credentials">Credentials of the current user.</param>
+		/// <exception cref="T:System.ArgumentNullException">If stopListItems == null or credentials == null</exception>
+		/// <exception cref="T:System.ArgumentException">
+		/// If some items have no product, or if two items give different amounts for the same product
+		/// and size; the message gives the zero-based positions of the items
+		/// </exception>
+		/// <exception cref="T:IxteMex.Api.Exceptions.ApiException">If a product or a size is not found</exception>
 		void IOperationServiceInternal.SetStopListProductsRemainingAmounts(
 			global::System.Collections.Generic.IReadOnlyList<(
 				global::IxteMex.Api.Data.Assortment.IProduct,
@@ -222,11 +251,17 @@
 			// credentials.
 			if (stopListItems == null)
 				throw new global::System.ArgumentNullException(nameof(stopListItems));
+			EnsureStopListItemsResolvable(
+				stopListItems.Select(item => (item.Item1, item.Item2)),
+				nameof(stopListItems));
+			// This check reads the product of every item, so it has to follow the one above, which
+			// refuses items without a product.
+			EnsureStopListAmountsConsistent(stopListItems, nameof(stopListItems));
 			using (PreventDisposing())
 			{
 				var user = GetUser(credentials);
-				// Duplicate products in the list are not filtered here; how they combine depends
-				// on the internal overload.
+				// Repeated items can only carry equal amounts at this point; they are not filtered
+				// out and reach the internal overload as they are.
 				SetStopListProductsRemainingAmounts(user, stopListItems);
 				if (logTrace)
 					Log.Trace($"End method SetStopListProductsRemainingAmounts from plugin “{plugin.Name}” ({operationGuid})");
@@ -282,9 +317,18 @@
 		}
 
 		/// <summary>
-		/// The bulk add takes pairs of product and optional size and passes the list whole, with no
-		/// debug line.
-		/// </summary>
+		/// Adds several products to the stop list in one call, with no debug line. Every item is
+		/// looked up before the first product is added, so a list with a bad item is refused as a
+		/// whole.
+		/// </summary>
+		/// <param name="stopListItems">
+		/// Pairs of a product and its size. The product must not be null; the size may be null for
+		/// products that have no sizes. The list may be empty.
+		/// </param>
+		/// <param name="credentials">Credentials of the current user.</param>
+		/// <exception cref="T:System.ArgumentNullException">If stopListItems == null or credentials == null</exception>
+		/// <exception cref="T:System.ArgumentException">If some items have no product; the message gives their zero-based positions</exception>
+		/// <exception cref="T:IxteMex.Api.Exceptions.ApiException">If a product or a size is not found</exception>
 		void IOperationServiceInternal.AddProductsToStopList(
 			global::System.Collections.Generic.IReadOnlyList<(
 				global::IxteMex.Api.Data.Assortment.IProduct,
@@ -308,6 +352,8 @@
 				throw new global::System.ArgumentNullException(nameof(credentials));
 			if (stopListItems == null)
 				throw new global::System.ArgumentNullException(nameof(stopListItems));
+			// Bad items are reported before the user is resolved, as in the single-item variant.
+			EnsureStopListItemsResolvable(stopListItems, nameof(stopListItems));
 			using (PreventDisposing())
 			{
 				var user = GetUser(credentials);
@@ -510,5 +556,78 @@
 		}
 
 		#endregion
+
+		#region Checks of bulk stop list items
+
+		/// <summary>
+		/// Checks that every item of a bulk stop list call has a product and that all products and
+		/// sizes can be found.
+		/// </summary>
+		/// <param name="items">Pairs of a product and its optional size.</param>
+		/// <param name="parameterName">Name of the checked parameter of the calling method.</param>
+		private void EnsureStopListItemsResolvable(
+			global::System.Collections.Generic.IEnumerable<(
+				global::IxteMex.Api.Data.Assortment.IProduct,
+				global::IxteMex.Api.Data.Assortment.IProductSize)> items,
+			string parameterName)
+		{
+			// All items without a product are reported together, so the caller can mend the list
+			// in one go.
+			var missingPositions = items
+				.Select((item, index) => new { Product = item.Item1, Index = index })
+				.Where(entry => entry.Product == null)
+				.Select(entry => entry.Index)
+				.ToList();
+			if (missingPositions.Count > 0)
+				throw new global::System.ArgumentException(
+					$"Stop-list items without a product at positions: {string.Join(", ", missingPositions)}.",
+					parameterName);
+
+			foreach (var (product, productSize) in items)
+			{
+				// Only a failure of the lookup matters here. It is not wrapped, so the caller gets
+				// the same exception type as from the single-item methods.
+				GetProductSource(product);
+				if (productSize != null)
+					GetProductSizeSource(productSize);
+			}
+		}
+
+		/// <summary>
+		/// Checks that no two items give different remaining amounts for the same product and size.
+		/// </summary>
+		/// <param name="items">Tuples of a product, its optional size and the remaining amount. Products must not be null.</param>
+		/// <param name="parameterName">Name of the checked parameter of the calling method.</param>
+		private static void EnsureStopListAmountsConsistent(
+			global::System.Collections.Generic.IReadOnlyList<(
+				global::IxteMex.Api.Data.Assortment.IProduct,
+				global::IxteMex.Api.Data.Assortment.IProductSize,
+				decimal)> items,
+			string parameterName)
+		{
+			// Items are compared by identifiers, since different objects may stand for the same
+			// product. An item without a size is a position of its own.
+			var conflict = items
+				.Select((item, index) => new
+				{
+					ProductId = item.Item1.Id,
+					SizeId = item.Item2?.Id,
+					Amount = item.Item3,
+					Index = index
+				})
+				.GroupBy(entry => new { entry.ProductId, entry.SizeId })
+				.Select(position => new
+				{
+					First = position.First(),
+					Other = position.FirstOrDefault(entry => entry.Amount != position.First().Amount)
+				})
+				.FirstOrDefault(pair => pair.Other != null);
+			if (conflict != null)
+				throw new global::System.ArgumentException(
+					$"Stop-list items {conflict.First.Index} and {conflict.Other.Index} set different remaining amounts, {conflict.First.Amount} and {conflict.Other.Amount}, for the same product and size.",
+					parameterName);
+		}
+
+		#endregion
 	}
 }
